AsyncReferenceHoldingList can only tell items apart by their own default equality. Code that wants two instances standing for the same thing to share one entry and one reference has no way to say so. Please let the creator of a list supply the equality rule, and have adding, bulk adding, overlapping adds and removing all follow it. Removing through an equal but different instance must release the instance the list actually holds. Today it releases the one passed in, so the held one is never let go. Lists created without a rule keep default equality.

The list decides whether it already has an item in several separate spots, and each one falls back on the item type's default equality. Add asks _items.Contains, AddRange filters through Except without a comparer, and both Remove and RemoveRange call _items.IndexOf. The _pending dictionary is created empty with no comparer, so its keys follow default equality too. Nothing lets the creator of a list choose another rule, so two instances that a caller regards as one thing each get an entry and a reference unless the type itself overrides equality.

Looking at Remove with that in mind turns up a second weakness which exists already. It finds the index of an entry equal to the argument, removes that entry, and then awaits RemoveReference on the argument. With reference equality those are the same object and all is well. With any looser equality they can differ, and then the release goes to an instance for which the list never took a reference. RemoveRange has the same slip, because it collects the passed item rather than the entry found at the index.

A concrete case shows it. Say a1 and a2 are distinct instances whose type calls them equal, the list holds a1, and a1 has a count of 1 from the list. Under the present lines Remove(a2) finds index 0, drops a1 from _items and calls a2.RemoveReference(). The count of a1 stays at 1 with nothing left to release it, and a2 loses a reference the list never gave it. Under the new lines the entry at index 0 is read into held before RemoveAt, so a1 goes back to 0 and a2 is untouched.

So I want a constructor that takes an IEqualityComparer<T>, and the release fix has to come with it. Offering a custom rule without the fix would turn a rare mismatch into an ordinary one, since the main reason to supply a comparer is that different instances count as equal. The fix also reaches lists built without a comparer when their item type overrides Equals. That is a visible difference, but the old result was an unbalanced count, which no caller can sensibly depend on.

The comparer has to reach _pending as well as _items. If only the list lookups used it, two overlapping adds of a1 and a2 would find neither listed, land under two different keys and each take a reference, and both would end up in the list. Building the dictionary with the same comparer makes the second add see the first one's entry. For that reason _pending is now assigned in the constructor rather than in its initializer, and one field, _itemEqualityComparer, serves the remaining lookups.

AddRange needs only the comparer overload of Except, but that overload does two jobs. It drops items equal to something listed, and it also yields each distinct item once, so equal items within the argument collapse to the first. For a list whose comparer matches a1 and a2, AddRange on [a1, a2] leaves just a1 to claim. With the present default Except and reference equality, both would survive, and a dictionary using the custom comparer would then refuse the second as a duplicate key. I note this beside the call because it is easy to miss.

For the other lookups List<T> has no IndexOf or Contains that accepts a comparer, so I add a small private IndexOf built on FindIndex and use it in Add, Remove and RemoveRange. I considered replacing _items with a dictionary or set keyed by the comparer, which would make lookups faster. That would put at risk the order in which entries are kept, and it is a bigger change than the need justifies. A linear scan is what Contains and IndexOf do today, so the cost stays of the same kind.

The alternative of leaving equality to the item type, by overriding Equals there, would affect every collection those items ever enter. The rule belongs to the particular list, so the constructor is the right place for it.

Existing callers build the list without arguments; ScriptElementList does so with new() and then calls Add, Remove and Clear. The parameterless constructor therefore has to stay, and it passes EqualityComparer<T>.Default, which is the equality Contains, IndexOf, Except and the dictionary already use. Method signatures do not move either. One consequence of a looser rule needs stating for callers: when Add returns false, the passed instance may be an unlisted equal one that holds no reference, so the constructor's summary says that the first instance added is the one that holds it.

Tests should use a counter type with a key and a comparer on that key. They should check that adding a2 after a1 returns false and leaves a2 at 0, that overlapping adds of the two yield one reference in total, and that AddRange on [a1, a2] takes only a1. Remove(a2) and RemoveRange on [a2] should each bring a1 back to 0 without touching a2. A last case with the parameterless constructor should show that reference-distinct items still get separate entries.

@@ -12,8 +12,25 @@
 {
     private readonly List<T> _items = [];
 
+    // Decides which items count as the same one, for _items and for the keys of _pending alike.
+    private readonly IEqualityComparer<T> _itemEqualityComparer;
+
     // Adds in progress and the task each one completes, guarded by the lock on _items.
-    private readonly Dictionary<T, Task> _pending = [];
+    private readonly Dictionary<T, Task> _pending;
+
+    public AsyncReferenceHoldingList() : this(EqualityComparer<T>.Default)
+    {
+    }
+
+    /// <summary>
+    /// Items the comparer calls equal share one entry and one reference. The first instance added
+    /// is the one listed and the one holding the reference; equal instances added later get none.
+    /// </summary>
+    public AsyncReferenceHoldingList(IEqualityComparer<T> itemEqualityComparer)
+    {
+        _itemEqualityComparer = itemEqualityComparer;
+        _pending = new Dictionary<T, Task>(itemEqualityComparer);
+    }
 
     /// <summary>
     /// Returns true only when this call took the reference and stored the item. It returns false
@@ -28,7 +45,7 @@
         using (TimedLocker.Lock(_items, false))
         {
             // If it exists
-            if (_items.Contains(item))
+            if (IndexOf(item) >= 0)
             {
                 return false;
             }
@@ -93,7 +110,9 @@
         using (TimedLocker.Lock(_items, false))
         {
             // Only ones new to the list; those another caller is adding are waited for
-            items = items.Except(_items).ToReadOnly();
+            // Except also collapses equal items within the argument to the first of them, so every
+            // item claimed below has a key of its own in _pending.
+            items = items.Except(_items, _itemEqualityComparer).ToReadOnly();
             // Other callers' tasks are collected before their items are filtered out of the set
             // this call claims.
             others.AddRange(items.Where(_pending.ContainsKey).Select(i => _pending[i]));
@@ -132,23 +151,37 @@
     }
 
     /// <summary>
-    /// A pending item is not in _items yet, so removing it does nothing here.
+    /// Releases the listed instance, the one whose reference was taken, even when the argument is
+    /// a different instance equal to it. A pending item is not in _items yet, so removing it does
+    /// nothing here.
     /// </summary>
     public async Task Remove(T item)
     {
-        using (TimedLocker.Lock(_items, false))
-        {
-            var index = _items.IndexOf(item);
+        T held;
+
+        using (TimedLocker.Lock(_items, false))
+        {
+            var index = IndexOf(item);
 
             if (index < 0)
             {
                 return;
             }
 
+            held = _items[index];
             _items.RemoveAt(index);
         }
 
-        await item.RemoveReference();
+        await held.RemoveReference();
+    }
+
+    /// <summary>
+    /// Finds the listed item equal to the given one, or returns a negative index. Call it only
+    /// while holding the lock on _items.
+    /// </summary>
+    private int IndexOf(T item)
+    {
+        return _items.FindIndex(i => _itemEqualityComparer.Equals(i, item));
     }
 
     public async Task RemoveRange(IReadOnlyArray<T> items)
@@ -159,14 +192,15 @@
         {
             foreach (var item in items)
             {
-                var index = _items.IndexOf(item);
+                var index = IndexOf(item);
 
                 if (index < 0)
                 {
                     continue;
                 }
 
-                list.Add(item);
+                // The listed instance holds the reference, not necessarily the one passed in.
+                list.Add(_items[index]);
 
                 _items.RemoveAt(index);
             }
